Nothing in NetworkUtils reports what it finds. The adapter query reads the driver description, interface type and permanent address of each physical adapter and then throws them away. Ping quietly swallows timeouts, exceptions and other reply statuses. When a server check fails there is no way to tell whether the host timed out, the send threw, or the input was empty. Both helpers should write what they see to the standard .NET trace output. Return values and behaviour must stay exactly as they are, so the server check that uses Ping keeps working unchanged.

Right now `GetPhysicsNetworkAdapterInfo` runs the query `SELECT * FROM MSFT_NetAdapter WHERE Virtual=False` against `ROOT\StandardCimv2`. For each result it fills `driverDesc`, `ifType` (0 when `InterfaceType` is missing) and `macAddr`. Those three locals are never used. The method returns `void`, so the values are lost the moment the loop body ends. As a diagnostic helper it tells nobody anything, not even how many adapters matched.

`Ping` has the mirror-image problem. It counts `remainingRetry` down before each send. A `TimedOut` reply hits `continue`. Any other non-success status falls out of the if/else chain with no action. Any exception is caught by `catch (Exception)` and turned into `continue`. The only outcome anyone can observe is the final bool. From the program's side, the caller does `if (NetworkUtils.Ping(svrIp, 3))`, so a `false` could mean an empty address, three 300 ms timeouts, a `PingException` from a bad host name, or something like `DestinationHostUnreachable`. All four look identical.

I want to keep this inside what the file already has access to. The framework's `System.Diagnostics.Trace` needs no new package, is compiled in for both debug and release by default, and goes to the default listener unless the host configures otherwise. The file uses no logger today, and I don't want to invent one or pull in a dependency for two helpers. Changing `GetPhysicsNetworkAdapterInfo` to return the values is the other option the code itself suggests, because the unused locals hint at it. But that changes the method's shape, and the task is about visibility, not a new API. So I add `using System.Diagnostics;` and write a trace line per adapter. That line includes a running index and the three values, with `<null>` standing in for missing strings. After the loop I write a summary line with the count, which makes an empty result obvious.

In `Ping`, each branch gets its own line. I want every line to carry the target address and the attempt number out of `retry`. The attempt number can be computed as `retry - remainingRetry` right after the decrement, so I need no extra counter and don't have to touch the lines above the loop. The `TimedOut` branch reports the 300 ms timeout. The `Success` branch reports `reply.RoundtripTime`. The fall-through case, which currently does nothing, reports `reply.Status`. The catch gets a variable so it can report the exception type name and message. The early `IsNullOrWhiteSpace` return becomes a block that says the ping was skipped, still returning `false`. After the loop, a failed run logs how many attempts were made. The loop only exits without success after using every attempt, so that number is `Math.Max(retry, 0)`. It comes out as zero when `retry` is zero or negative, because the loop never runs in that case.

The control flow must stay identical. Each `continue` and the `break` stay where they are. The order is decrement, then send, then branch. `pingable` is only set on `Success`. The comment about the counter dropping before each send stays accurate, because the attempt number is derived after that decrement. The method still returns exactly what it returns today. Trace output never throws into the caller, and it adds no delay worth measuring next to a 300 ms timeout.

Two examples. `Ping("", 3)` returns `false` today with no trace of why. After the change it returns `false` and writes one line saying the target address is empty. `Ping("10.0.0.5", 3)` against a host that never answers returns `false` after three sends today. After the change it still returns `false`, but it writes "attempt 1/3: timed out after 300 ms", the same for 2/3 and 3/3, and then a line saying the host did not answer after 3 attempt(s). If the second attempt succeeds instead, the output is one timeout line, then "attempt 2/3: success in N ms", and the method returns `true` as before.

Edge cases: for `retry` of 0 the loop is skipped, no per-attempt lines appear, and the final line reports 0 attempts. If a reply status is neither timeout nor success, that attempt produces the new status line, and the loop then keeps going as today. If `DriverDescription` or `PermanentAddress` is null, the null-conditional `ToString` gives null, which prints as `<null>` instead of an empty field.

A test should attach a listener that records lines to `Trace.Listeners`. It should check that `Ping` with a blank address writes the skip line and returns `false`. It should check that `Ping("127.0.0.1", 1)` returns `true` and writes a success line for attempt 1/1. It should also check that `retry` 0 returns `false` with the "0 attempt(s)" summary. The adapter helper can be checked for a final count line whose number matches the per-adapter lines.

@@ -4,6 +4,7 @@
  * flag is false. The ping helper stands alone and shares no state with it.
  */
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -24,12 +25,19 @@
 
             using var queryCollection = searcher.Get();
 
+            int adapterCount = 0;
             foreach (ManagementObject mo in queryCollection)
             {
                 string driverDesc = mo["DriverDescription"]?.ToString();
                 uint ifType = Convert.ToUInt32(mo["InterfaceType"] ?? 0);
                 string macAddr = mo["PermanentAddress"]?.ToString();
+                adapterCount++;
+                Trace.WriteLine(string.Format(
+                    "[NetworkUtils] Physical adapter #{0}: DriverDescription='{1}', InterfaceType={2}, PermanentAddress='{3}'",
+                    adapterCount, driverDesc ?? "<null>", ifType, macAddr ?? "<null>"));
             }
+            Trace.WriteLine(string.Format(
+                "[NetworkUtils] Found {0} physical network adapter(s) in ROOT\\StandardCimv2", adapterCount));
         }
 
         /// <summary>
@@ -38,7 +46,10 @@
         /// </summary>
         public static bool Ping(string ip, int retry = 3)
         {
-            if (string.IsNullOrWhiteSpace(ip)) return false;
+            if (string.IsNullOrWhiteSpace(ip)) {
+                Trace.WriteLine("[NetworkUtils] Ping skipped: target address is empty");
+                return false;
+            }
 
             bool pingable = false;
             int remainingRetry = retry;
@@ -52,17 +63,30 @@
                 // The counter drops before each send, so a timeout, an exception or any other
                 // status each use up one attempt; retry 3 means up to three sends of 300 ms each.
                 remainingRetry--;
+                int attempt = retry - remainingRetry;
                 try {
                     PingReply reply = pinger.Send(ip, timeout, buffer, options);
                     if (reply.Status == IPStatus.TimedOut) {
+                        Trace.WriteLine(string.Format("[NetworkUtils] Ping {0} attempt {1}/{2}: timed out after {3} ms",
+                            ip, attempt, retry, timeout));
                         continue;
                     } else if (reply.Status == IPStatus.Success) {
+                        Trace.WriteLine(string.Format("[NetworkUtils] Ping {0} attempt {1}/{2}: success in {3} ms",
+                            ip, attempt, retry, reply.RoundtripTime));
                         pingable = true;
                         break;
                     }
-                } catch (Exception) {
+                    Trace.WriteLine(string.Format("[NetworkUtils] Ping {0} attempt {1}/{2}: status {3}",
+                        ip, attempt, retry, reply.Status));
+                } catch (Exception ex) {
+                    Trace.WriteLine(string.Format("[NetworkUtils] Ping {0} attempt {1}/{2}: {3}: {4}",
+                        ip, attempt, retry, ex.GetType().Name, ex.Message));
                     continue;
                 }
+            }
+            if (!pingable) {
+                Trace.WriteLine(string.Format("[NetworkUtils] Ping {0}: no answer after {1} attempt(s)",
+                    ip, Math.Max(retry, 0)));
             }
             return pingable;
         }
